The parser tests check each feature on its own: one operator chain, one function call with plain number arguments, one factorial, one division by zero. Nothing checks how the features combine. There are no nested brackets, no function calls inside other calls, no variables or expressions used as function arguments, and no factorial applied to a bracketed group. Nothing checks that `pi` still evaluates after the refused assignment, or that variables survive a line that fails. These combined cases are where a shunting-yard parser usually breaks, so the suite should cover them. No existing check should be loosened.

Every test goes through `Run`. It calls `Parse(line, 1, 1)`, evaluates the postfix form if there was no error, and returns either `ErrorMessage` or `Result.ToString()`. This string-based check works for exact integers and short decimals, and the existing tests use it that way. For transcendental results the file already falls back to `double.Parse(Run(...))` with a precision argument, as in the inverse hyperbolic test. That pattern has a weakness: if the parser reports an error, the test fails inside `double.Parse` with a format exception and the parser's own message is lost.

I want a small numeric helper beside `Run`, called `Value`. It runs the line, asserts `parser.Error` is false with `parser.ErrorMessage` as the failure text, and returns `parser.Result`. The existing `Assert.Equal(5, parser.Result)` in the German-culture case and the `3.0` found in `Var_Value` suggest `Result` is a double, so the helper returns double. It can be used with `Assert.Equal(expected, actual, 12)`. I will not convert the existing `double.Parse` calls. They still work, and rewriting them is not what this task is about.

The biggest gap is composition. `FunctionsWithOneAndTwoArguments` only passes literal numbers, so the argument separator and the function-call bracket handling are never tested with operators or other calls inside the arguments. I will add `max(sqrt(16),round(2.71828,1))`: the inner calls give 4 and 2.7, so the result should print as "4". `combin(max(4,5),2)` should give 10. `max(2,3)+sqrt(9)-1` checks that a function result joins a binary expression correctly: 3+3-1 is 5. `logn(2,2^10)` places an exponent inside an argument. I compare it through `Value` with tolerance, because a base-2 logarithm of 1024 need not print as exactly "10". `arctan2(-1,2)` checks a unary minus right after the comma and is compared against `Math.Atan2(-1, 2)`.

Bracket grouping is only covered by the error tests and by `-(1)`, so `OperatorsAndPrecedence` gets three more cases. `(1+2)*3` is 9. `2*(3+(4-1))` is 12. `((((1))))` should collapse to 1. I also add a German-culture check for `round(3.14159,2)`. The comma there is the argument separator, and the decimal point must still parse under a culture that uses the comma as its decimal mark. It follows the same `DalnoVexTests.InGerman` wrapper the file already calls and expects 3.14 within 12 digits.

Variables are covered by one assignment and one use. I extend that test. Reassigning `x=5` should print "5", and `x*2` should then print "10", not the 6 it gave for the earlier value. `sqrt(x*5)` puts a variable inside a function argument and gives 5. `y=x+1` defines one variable from another and gives 6, and `x*y` gives 30. I also assert that `y` appears in `Var_Name` and 6.0 in `Var_Value`, mirroring the existing checks for `x`. I deliberately do not assert how many entries `Var_Name` holds after the reassignment. The existing checks do not pin down whether a reassignment replaces or appends, and this task should not invent that rule.

For unary minus I add `-(2+3)*2`, which is -10 whether the sign binds before or after the multiplication, and `4/-2`, which is -2. Both extend the `2*-3` case to a bracketed operand and to division. Factorial gets `0!` as 1, `4!+1` as 25, and `2*3!` as 12, which checks that the postfix operator binds tighter than the multiplication. `(1+2)!` gives 6 and applies the factorial to a group. `(1/2)!` should produce the same "Factorial is not  defined on fractions." message as `2.5!`, including the doubled space that the current test already expects, because the fraction now comes from an expression and not from a literal.

Division by zero is only tested with a literal zero. `1/(2-2)` reaches the same check through an evaluated subexpression. Assigning `z=0` and then running `5/z` reaches it through a variable. Both must contain "Error: Divide by Zero.". The `z=0` line must print "0", in line with how `x=3` prints "3".

The `pi` test only checks that assignment is refused. It never checks that the constant still holds its value afterwards or that it evaluates at all. After the refusal I assert that `Value("pi")` equals `Math.PI` and `Value("2*pi")` equals `2 * Math.PI`, both to 12 digits. A refused assignment that overwrote the stored value anyway would fail here.

`ReusedParserForgetsSignAndBrackets` checks that sign and bracket state do not leak across lines. I extend it with a variable. `w=4` prints "4". Then `w+(` must be an error. After that, `w+1` must still print "5" and `-(w+1)` must print "-5". So a failed line must neither clear the variable table nor leave a pending minus or open bracket behind.

I add one new fact for function arguments that are expressions of a variable. With `r=2`, `sqrt(r*4+1)` is 3, `combin(r+2,r)` is combin(4,2) or 6, and `arcsech(1/r)` should equal the same closed form the existing arcsech test uses for 0.5. `-max(r,3)` checks a leading minus in front of a function call and should print "-3". Every expected value here is either an exact small integer or is computed with `Math`, so nothing depends on how `ToString` formats a long fraction. Existing checks stay as they are.

@@ -14,6 +14,13 @@
 		return parser.Error ? parser.ErrorMessage : parser.Result.ToString();
 	}
 
+	double Value(string line)
+	{
+		Run(line);
+		Assert.False(parser.Error, parser.ErrorMessage);
+		return parser.Result;
+	}
+
 	[Fact]
 	public void VariableCarriesOverToLaterLines()
 	{
@@ -21,6 +28,13 @@
 		Assert.Equal("6", Run("x*2"));
 		Assert.Contains("x", parser.Var_Name.ToArray());
 		Assert.Contains(3.0, parser.Var_Value.ToArray());
+		Assert.Equal("5", Run("x=5"));
+		Assert.Equal("10", Run("x*2"));
+		Assert.Equal("5", Run("sqrt(x*5)"));
+		Assert.Equal("6", Run("y=x+1"));
+		Assert.Equal("30", Run("x*y"));
+		Assert.Contains("y", parser.Var_Name.ToArray());
+		Assert.Contains(6.0, parser.Var_Value.ToArray());
 	}
 
 	[Fact]
@@ -30,7 +44,11 @@
 		Assert.Equal("7", Run("1+2*3"));
 		Assert.Equal("2.5", Run("10/4"));
 		Assert.Equal("-4", Run("1-2-3"));
+		Assert.Equal("9", Run("(1+2)*3"));
+		Assert.Equal("12", Run("2*(3+(4-1))"));
+		Assert.Equal("1", Run("((((1))))"));
 		DalnoVexTests.InGerman(() => { Run("2.5*2"); Assert.Equal(5, parser.Result); });
+		DalnoVexTests.InGerman(() => Assert.Equal(3.14, Value("round(3.14159,2)"), 12));
 	}
 
 	[Fact]
@@ -42,6 +60,21 @@
 		Assert.Equal(Math.Atan2(1, 2).ToString(), Run("arctan2(1,2)"));
 		Assert.Equal("7", Run("max(2,7)"));
 		Assert.Equal("2", Run("sqrt(4)"));
+		Assert.Equal("4", Run("max(sqrt(16),round(2.71828,1))"));
+		Assert.Equal("10", Run("combin(max(4,5),2)"));
+		Assert.Equal("5", Run("max(2,3)+sqrt(9)-1"));
+		Assert.Equal(10, Value("logn(2,2^10)"), 12);
+		Assert.Equal(Math.Atan2(-1, 2), Value("arctan2(-1,2)"), 12);
+	}
+
+	[Fact]
+	public void FunctionArgumentsTakeExpressions()
+	{
+		Assert.Equal("2", Run("r=2"));
+		Assert.Equal("3", Run("sqrt(r*4+1)"));
+		Assert.Equal("6", Run("combin(r+2,r)"));
+		Assert.Equal(Math.Log((1 + Math.Sqrt(0.75)) / 0.5), Value("arcsech(1/r)"), 12);
+		Assert.Equal("-3", Run("-max(r,3)"));
 	}
 
 	[Fact]
@@ -58,6 +91,8 @@
 		Assert.Equal("-6", Run("2*-3"));
 		Assert.Equal("-4", Run("-2^2"));
 		Assert.Equal("0.5", Run("2^-1"));
+		Assert.Equal("-10", Run("-(2+3)*2"));
+		Assert.Equal("-2", Run("4/-2"));
 	}
 
 	[Fact]
@@ -65,12 +100,20 @@
 	{
 		Assert.Equal("6", Run("3!"));
 		Assert.Contains("Factorial is not  defined on fractions.", Run("2.5!"));
+		Assert.Equal("1", Run("0!"));
+		Assert.Equal("25", Run("4!+1"));
+		Assert.Equal("12", Run("2*3!"));
+		Assert.Equal("6", Run("(1+2)!"));
+		Assert.Contains("Factorial is not  defined on fractions.", Run("(1/2)!"));
 	}
 
 	[Fact]
 	public void DivideByZero()
 	{
 		Assert.Contains("Error: Divide by Zero.", Run("1/0"));
+		Assert.Contains("Error: Divide by Zero.", Run("1/(2-2)"));
+		Assert.Equal("0", Run("z=0"));
+		Assert.Contains("Error: Divide by Zero.", Run("5/z"));
 	}
 
 	[Fact]
@@ -86,6 +129,8 @@
 	public void AssigningToPiIsRefused()
 	{
 		Assert.Contains("Cannot assign a value to the constantpi!", Run("pi=3"));
+		Assert.Equal(Math.PI, Value("pi"), 12);
+		Assert.Equal(2 * Math.PI, Value("2*pi"), 12);
 	}
 
 	[Fact]
@@ -95,5 +140,9 @@
 		Assert.Equal("5", Run("2+3"));
 		Assert.True(Run("(2+").Length > 0 && parser.Error);
 		Assert.Equal("5", Run("2+3"));
+		Assert.Equal("4", Run("w=4"));
+		Assert.True(Run("w+(").Length > 0 && parser.Error);
+		Assert.Equal("5", Run("w+1"));
+		Assert.Equal("-5", Run("-(w+1)"));
 	}
 }
